The rope texture repeats the same number of times along the tube however long the rope is, so the pattern looks squashed on a short rope and stretched on a long one. Let a designer choose in the inspector how densely the texture repeats per unit of rope length, measured when the rope is built. Ropes that don't use the setting must look as they do now.

In BuildRope both texture scales use segments + 2 as the repeat count along the tube. The segments field is private, starts at 4 and is not tied to the spawner's objects there, so the count is 6 for every rope. The inspector offers nothing to correct this, and the rope's real extent never enters the calculation. The pattern's apparent size therefore depends entirely on how long the rope happens to be.

I could make segments public, or replace it with the number of spawned objects. A public count would still need retuning for every rope length, and the object count only matches length if the spacing is constant, which I can't assume. The object count would also change the look of every existing rope that doesn't have exactly 4 segment objects. A density per world unit says what a designer actually wants, so I am adding textureRepeatsPerUnit with a default of 0, meaning the fixed count stays. Anything at or below zero takes that path, so a negative value typed by mistake doesn't flip the texture.

The length has to follow the path the tube is drawn along, not the straight distance between the ends, because a hanging rope is longer than that distance. The new GetTextureRepeats sums the distances from _StartRope through each entry of RopeGameobjects to _EndRope, the same order in which BuildRope2 lays out its positions. If the list is null or empty there is nothing to measure, and it returns segments + 2. The main texture and the bump map must share one value or their details drift apart, so I compute it once and pass it to both. The comment there that promises segments + 2 repeats has to change as well.

Take a start at (0, 0, 0), segments at (0, -1, 0) and (0, -2, 0), and an end at (0, -3, 0). The length is 3. Today the scale is (1, 6), and a rope of length 12 also gets (1, 6), so its pattern is four times as stretched. With a density of 2 the short rope still gets 6 while the long one gets 24, and each repeat covers half a unit on both. With the density left at 0, both stay at 6. A test should pin down those three results, the fallback for an empty list, and a bent rope whose path is longer than its end-to-end distance.

I measure only when BuildRope runs, not every frame. Continuous updates would make the pattern slide along the rope as it swings and stretches, which probably looks worse than a slight change in density. One limit remains: the scale is written to the material itself, so ropes that share a material also share the tiling of whichever was built last. That matters more once lengths give different values, and such ropes need separate materials.

@@ -24,6 +24,9 @@
     public bool endRestrained;
     public List<Vector3> joints;
     private int segments = 4;
+    // Texture repeats per world unit of rope length, measured when the rope is built.
+    // At 0 or below the tiling stays fixed at segments + 2.
+    public float textureRepeatsPerUnit = 0f;
     public int radialSegments = 6;
     public bool useMeshCollision = false;
     public GameObject tubeRenderer;
@@ -102,12 +105,12 @@
 
         if (material != null)
         {
-            // The texture repeats segments + 2 times along the tube, which is 6 with 4 segments,
-            // and the bump map repeats the same when present.
-            material.SetTextureScale("_MainTex", new Vector2(1, segments + 2));
+            // The bump map, when present, repeats as often along the tube as the main texture.
+            float repeats = GetTextureRepeats();
+            material.SetTextureScale("_MainTex", new Vector2(1, repeats));
             if (material.GetTexture("_BumpMap"))
             {
-                material.SetTextureScale("_BumpMap", new Vector2(1, segments + 2));
+                material.SetTextureScale("_BumpMap", new Vector2(1, repeats));
             }
 
         }
@@ -120,6 +123,28 @@
 
         rope = true;
       
+    }
+    // Number of texture repeats along the tube. Without a density, or without segments to
+    // measure, it is the fixed segments + 2, which is 6 with 4 segments.
+    float GetTextureRepeats()
+    {
+        List<GameObject> gameObjects = MyPlayerRopeSpawner.RopeGameobjects;
+        if (textureRepeatsPerUnit <= 0f || gameObjects == null || gameObjects.Count == 0)
+        {
+            return segments + 2;
+        }
+
+        // Measure along the points the tube runs through: start, each segment in order, end.
+        float length = 0f;
+        Vector3 previous = MyPlayerRopeSpawner._StartRope.transform.position;
+        for (int i = 0; i < gameObjects.Count; i++)
+        {
+            Vector3 current = gameObjects[i].transform.position;
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+        length += Vector3.Distance(previous, MyPlayerRopeSpawner._EndRope.transform.position);
+        return length * textureRepeatsPerUnit;
     }
     void BuildRope2()
     {
